The end-of-term report hides how often a child had to try an item. In listening and in reading and writing, one pass among several attempts looks the same as passing first time. In speaking, only an averaged number appears. Teachers and parents need to tell a secure item from a lucky one.

Please add an inspector option, off by default, that makes each row tried more than once also show how many of its attempts passed out of how many were made. Rows with a single attempt, all scores, stars and comments must stay as they are.

The report groups repeated attempts by content and gives each group one row. In listening, every attempt with a point above 1 contributes 100, and the comment beside that loop says that any passing attempt makes the truncated mean positive, after which the group is forced up. The row then takes only the content as its text and picks its pass or fail look from a single value. The number of tries behind that value never reaches the screen.

Take a listening item with points 0, 2 and 0.5. Only the 2 is above 1, so the sum is 100 and the row is shown as a pass with just its content. An item with the single point 2 gives exactly the same kind of row. With the option on, the first item reads, for a content of "cat", as "cat (1/3)", while the second remains "cat". With the option off, both remain "cat".

Speaking loses something different. The row prints the group score in its second child and turns the content green when that score is above 60. Attempts of 40 and 90 average to 65, so the row is green with 65 beside it, and nothing says that one of the two attempts was well below the mark. The new text for that content ends in "(1/2)", and the 65 and the green colour stay.

I want one meaning for the fraction in all three sections: attempts that passed, over attempts made. Listening and reading already define a pass as a point above 1. Speaking has no pass as such, but it does have the threshold that decides the green text, so I reuse that one instead of inventing a second idea of a good attempt. Listing every speaking score in the row is the obvious alternative, but it grows with each try and would make the sections read differently.

Because the fraction repeats a judgement made elsewhere, the two must not drift apart. A bare 1 in the two scoring loops and another in the row text would invite that, so I give both thresholds a name and use the names in the scoring, in the colour check and in the row text. The values stay 1 and 60 and the comparisons stay strict, so a point of exactly 1 still fails and a speaking score of exactly 60 still keeps its default colour.

The attempt lists are still at hand when the rows are built, since the dictionaries that collected them live in the same section. Each row can look up its own list by the key it is already showing. That lets me leave the averages dictionary alone, and only the displayed text changes, never the key. This matters in speaking, where the audio address is paired with the row by a running index, and that pairing is untouched.

The option belongs on the component as a public field, like the other settings there, and it starts as false. The panel is also set up from code that assigns its fields one by one, and that code keeps compiling and keeps getting plain rows without mentioning the new field. Everything is computed in one pass at start, so switching the option on afterwards does nothing to rows that already exist. The field's description should say so.

A group with one attempt gets no fraction even when the option is on. "(1/1)" or "(0/1)" would only restate the pass or fail mark. A group that failed every time does get one: three attempts at 0 read "(0/3)", which tells a teacher more than a bare fail. Speaking attempts are judged on their raw points while the colour uses the truncated group score, so an attempt of 60.5 counts as passed even though a group averaging 60.5 is shown as 60 and is not green. I accept that, because the fraction is about attempts and the colour is about the group.

Reading and writing probably share one list per content, so an item met once in each would count as two attempts there. That fits the way the section already scores such items as one group. The longer text also needs a look in the real row prefab, since a long sentence plus the fraction may wrap or be cut. Keeping the fraction to a few characters, with no words to translate, limits that risk and suits every language build.

A test should pin the row text with the option off for a group of several attempts, and with it on for one attempt, for 0, 2 and 0.5 in listening, for three failures, and for 40 and 90 in speaking. It should also check that the speaking number and the pass or fail children are identical with the option on and off, because the feature must never alter a result. A point of exactly 1 in listening and exactly 60 in speaking deserve their own cases, as both must count as not passed.

@@ -63,6 +63,21 @@
     public Sprite[] slideOption;
     public Sprite[] certOption;
     /// <summary>
+    /// When on, a row whose content was tried more than once also shows passed/total attempts, for
+    /// example "cat (1/3)". Scores, stars and comments are not affected. Read only while Start
+    /// builds the rows.
+    /// </summary>
+    public bool showAttemptCount = false;
+    /// <summary>
+    /// A listening, reading or writing attempt passes when its raw point is above this value.
+    /// </summary>
+    private const float PASS_POINT = 1f;
+    /// <summary>
+    /// A speaking score above this value is shown in green, and a speaking attempt above it counts
+    /// as passed.
+    /// </summary>
+    private const float SPEAK_PASS_POINT = 60f;
+    /// <summary>
     /// Everything is computed in one pass here, so the panel shows data as it was when the object
     /// started. Later changes in APIRequest are not reflected.
     /// </summary>
@@ -139,7 +154,7 @@
                     {
                         // Listening items are pass/fail: a raw point above 1 counts as 100 and
                         // anything else counts as 0.
-                        if (item.Value[i] > 1)
+                        if (item.Value[i] > PASS_POINT)
                             pointTemp += point;
                     }
                     // Any passing attempt makes the truncated mean positive, and the group is then
@@ -161,7 +176,8 @@
                     GameObject newListenReport = Instantiate(LineListenReport, ListenParent.transform);
                     Debug.Log("AA" + pointListen);
                     pointListen += item.Value;
-                    newListenReport.transform.GetChild(0).GetComponent<Text>().text = item.Key;
+                    // The pass mark alone hides earlier failed attempts, so the label can show them.
+                    newListenReport.transform.GetChild(0).GetComponent<Text>().text = GetRowLabel(item.Key, lstListen[item.Key], PASS_POINT);
                     if (item.Value > 0)
                     {
                         newListenReport.transform.GetChild(1).gameObject.SetActive(false);
@@ -302,13 +318,15 @@
                     GameObject newSpeakReport = Instantiate(LineSpeakReport, SpeakParent.transform);
                     Debug.Log("AA" + pointSpeak);
                     pointSpeak += item.Value;
-                    newSpeakReport.transform.GetChild(0).GetComponent<Text>().text = item.Key;
+                    // Attempts are judged on their raw points, while the colour below uses the
+                    // truncated group score.
+                    newSpeakReport.transform.GetChild(0).GetComponent<Text>().text = GetRowLabel(item.Key, lstSpeak[item.Key], SPEAK_PASS_POINT);
                     // Child 1 shows the numeric group score, and child 3 holds the pronunciation
                     // playback button.
                     newSpeakReport.transform.GetChild(1).GetComponent<Text>().text = item.Value.ToString();
                     // Scores above 60 turn the content text green. A score of exactly 60 keeps the
                     // default colour.
-                    if (item.Value > 60)// pronaccuracy
+                    if (item.Value > SPEAK_PASS_POINT)// pronaccuracy
                     {
                         newSpeakReport.transform.GetChild(0).GetComponent<Text>().color = new Color32(63, 212, 63, 255);
                     }
@@ -416,7 +434,7 @@
                     int tempAVG = 0;
                     for (int i = 0; i < item.Value.Count; i++)
                     {
-                        if (item.Value[i] > 1)
+                        if (item.Value[i] > PASS_POINT)
                             pointTemp += point;
                     }
                     tempAVG = (int)(pointTemp / item.Value.Count);
@@ -435,7 +453,7 @@
                     GameObject newListenReport = Instantiate(LineListenReport, ReadAndWriteParent.transform);
                     Debug.Log("AA" + pointRead);
                     pointRead += item.Value;
-                    newListenReport.transform.GetChild(0).GetComponent<Text>().text = item.Key;
+                    newListenReport.transform.GetChild(0).GetComponent<Text>().text = GetRowLabel(item.Key, lstRead[item.Key], PASS_POINT);
                     Debug.Log("[pcr] key:" + item.Key);
                     if (item.Value > 0)
                     {
@@ -582,6 +600,26 @@
                 newListenReport.transform.GetChild(1).GetComponent<Text>().text = item;
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the text of one report row. It is the content alone, unless showAttemptCount is on
+    /// and the content has at least two attempts. Then the passed and total attempts follow it:
+    /// points [0, 2, 0.5] with a passPoint of 1 give "cat (1/3)".
+    /// </summary>
+    private string GetRowLabel(string content, List<float> points, float passPoint)
+    {
+        // With a single attempt the row's own result already says everything.
+        if (!showAttemptCount || points.Count < 2)
+            return content;
+
+        int passed = 0;
+        foreach (float point in points)
+        {
+            if (point > passPoint)
+                passed++;
+        }
+        return string.Format("{0} ({1}/{2})", content, passed, points.Count);
     }
 
     /// <summary>
